Where airports lie close together, their fuel price tags are drawn on top of each other. Every tag sits at the same spot to the right of its airport, so a neighbour's tag can hide most of a price and its arrow, and the pilot cannot read or compare them. Tags should move to another side of their airport when the usual place is taken, with the arrow still pointing at the right airport. Better prices should get first choice of place. Every price must still be drawn, and a tag with nothing in its way should look as it does today.

Today the position of a tag is a pure function of its own airport. In `_DrawMapPrices` the left edge is the screen X plus 12 and the top is the screen Y minus `_height2`, and nothing in that calculation knows about any other tag. When two airports project to nearby points, the two tags land on nearly the same pixels, and whichever is drawn later wins.

The one concession to overlap is the paint order in `_Render`: bad, then average, then good, so that a good price ends up on top. That decides who is readable, but it does not make both readable. Inside one colour group there is not even that rule; the later entry in the list simply covers the earlier one.

A concrete case shows how bad it gets. With the normal layout a tag is 46 by 22 pixels. Take a good price at (100, 200) and an average one at (90, 200). The present lines put the first tag at x 112 to 158 and the second at x 102 to 148, both at y 189 to 211. They share 36 by 22 pixels, which is 792 of the 1012 pixels in a tag, so the average price is practically gone.

I want the tag to have four possible sides: right, left, above and below, each at the same 12 pixel distance. Right stays the first choice, so a tag with nothing in its way lands exactly where it does now. The side has to be known per price at drawing time, so it belongs in `MapPrice` next to the screen position. An enum whose zero value is the right side means an entry that has not been placed yet still has the familiar position.

The choice itself goes into `Render`, after the block that sets `_width`, `_height` and their halves, because the geometry depends on those sizes. On the very first pass, or just after the layout is enlarged, placing any earlier would work with missing or outdated sizes. Doing it inside the deferred drawing would be possible too, but that code paints bad prices first, and I need the opposite order for choosing.

Choosing goes good, average, bad. Each placed tag claims an area, and later ones look for the side where they cover least of what is already claimed. This agrees with the paint order: the good prices get the pick of places, and where a collision cannot be avoided they are still the ones on top.

What a tag claims should be more than its own rectangle. If I only compared tag rectangles, one tag could land squarely on another's arrow, and then the reader sees a price without knowing which airport it belongs to. So the claimed area runs from the tag back to the arrow tip, 2 pixels from the airport. For the airport at (100, 200) that is x 102 to 158, y 189 to 211.

With the same two airports, the average price first tries the right side, x 92 to 148, which collides. The left side claims x 32 to 88 and is free, so its tag is drawn at x 32 to 78 with the arrow pointing right from the tag to (88, 200). The good price has not moved, and the two tags share no pixel.

I considered dropping a tag when no side is free, which is the usual way to thin out labels on a map. I decide against it: a missing tag looks the same as an airport without fuel, and that is a worse message than a crowded one. Instead I add up the overlapped area for each side and take the smallest, and a tie goes to the earlier side in the preference order. A second case shows why this beats simply falling back to the right: with a good price at (100, 200) and another at (120, 205), the claimed areas overlap by 612 pixels on the right, 272 on the left, 574 above and 164 below. Below wins, and that tag sits at y 217 to 239, clear of the first one, which ends at y 211. Only the space around its arrow touches the other tag.

The arrow has to turn with the tag. The present lines build it from a tip 2 pixels right of the airport and a base of 4 pixels either way at the tag edge. I express the same triangle through a direction, so for the right side the points come out as (102, 200), (112, 196) and (112, 204), the same as now and in the same order, and the other three sides are the same shape turned. The overlay clearing, the image and the text all follow the tag rectangle, so they move along without separate handling.

Because `MapPrice` is a struct, changing the side on a loop variable would change only a copy, so the entry has to be written back by index. Its constructor must also assign the new field, or it does not compile. The comments about the half height and about the paint order need new wording too, since a tag may now be centred on its width, and overlap becomes the exception and no longer the rule.

The cost is a comparison of every tag with all those placed before it, for at most four sides. That grows with the square of the number of prices, but the search probably keeps the list to a couple of hundred at worst, and each comparison is a few subtractions. Reusing one list for the claimed areas avoids allocating it anew on each pass. A spatial index would be more machinery than this deserves.

There are two limits I accept. The layout is computed afresh each time, so a tag can change sides when the map turns or a new neighbour comes into the list; remembering earlier sides would calm that, but would make the result depend on history and leave tags displaced for no visible reason. I also do not move tags for the screen edge, since that would shift tags that have no neighbour at all. `LastRectangleSize` keeps its meaning as a size, but any reader that assumes the tag is on the right has to be checked. The context menu code walks `DisplayedPricesInRenderedArea`, which the placement neither reorders nor filters.

A test should pin down that a lone price keeps the right side, that two airports 10 pixels apart get right and left with the good one on the right, and that two prices at the same point do not share a side. It should also check that the (120, 205) case goes below, and that a crowd with no free side still leaves every price in its group. For the arrow, checking the tip and base points for each of the four sides is enough.

@@ -3,6 +3,8 @@
  * answers map clicks on those tags. Render picks a detail level from the map scale, takes that
  * level's SectorTree from MapData.Instance, and searches a padded view rectangle. It then adds
  * prices for route airports and sorts the results into good, average and bad lists by ranking.
+ * _PlaceTags then picks a side of the airport for each tag, so that close neighbors do not cover
+ * each other; the better prices choose first.
  * Finally it queues _Render, either as a GL render task or directly, which adds a deferred draw
  * action that paints the three lists with _DrawMapPrices. The lists and the tag size fields are
  * written by Render and read later by that deferred action, so Render must run before each draw.
@@ -31,6 +33,25 @@
       };
 
       /// <summary>
+      /// Pixels between the airport and the near edge of its tag; the arrow fills this gap.
+      /// </summary>
+      const int TagGap = 12;
+      /// <summary>
+      /// Pixels between the airport and the tip of the arrow.
+      /// </summary>
+      const int ArrowTipGap = 2;
+      /// <summary>
+      /// Half the width of the arrow where it meets the tag.
+      /// </summary>
+      const int ArrowHalfBase = 4;
+      /// <summary>
+      /// The sides in the order they are tried; an earlier side wins when two are equally good.
+      /// </summary>
+      static readonly TagSide[] s_SidePreference = new TagSide[] {
+        TagSide.Right, TagSide.Left, TagSide.Above, TagSide.Below
+      };
+
+      /// <summary>
       /// Read from settings on every call; when false, Render returns at once and queues no drawing
       /// for that frame.
       /// </summary>
@@ -81,6 +102,11 @@
       List<MapPrice> _mediumPrices = new List<MapPrice>();
       List<MapPrice> _goodPrices = new List<MapPrice>();
       List<MapPrice> _badPrices = new List<MapPrice>();
+      /// <summary>
+      /// A reused buffer for _PlaceTags: the screen areas claimed by the tags placed so far, each
+      /// including the arrow.
+      /// </summary>
+      List<SKRect> _takenAreas = new List<SKRect>();
       bool _isLarge = iFonts.IsLayoutEnlarged;
       iFont _fnt; // the currently selected font
       iFont _fntLg = iFont.Loading.Create(16, FontStyle.Bold);
@@ -376,12 +402,15 @@
           _fnt.OutlinePaint.StrokeWidth = 0.07f * (10 + (float)Math.Sqrt(_fnt.Size)) * (1 + 2 * olWidth);
 
           // Stored as half sizes and full sizes: 54×26 pixels when enlarged and 46×22 otherwise.
-          // _DrawMapPrices centres the tag on the half height.
+          // _GetTagArea centres the tag on the half height beside the airport, and on the half
+          // width above or below it.
           _width2 = _isLarge ? 27 : 23;
           _width = 2 * _width2;
           _height2 = _isLarge ? 13 : 11;
           _height = 2 * _height2;
         }
+        // Needs the tag sizes, so it has to come after the block above.
+        _PlaceTags();
         // Both paths reach _Render, which only adds a deferred action; the actual painting happens
         // when the map runs its deferred draws.
         if (this.IsGLEnabled) {
@@ -402,8 +431,8 @@
             try {
               var g = map.ImageManager.BaseImageG;
               var gT = map.TransOverlayG;
-              // Draws bad, then average, then good, so the better prices are painted on top when
-              // they overlap.
+              // Draws bad, then average, then good, so the better prices are painted on top where
+              // _PlaceTags could not keep the tags apart.
               _DrawMapPrices(this._badPrices, _imgBadPrice, g, gT);
               _DrawMapPrices(this._mediumPrices, _imgAveragePrice, g, gT);
               _DrawMapPrices(this._goodPrices, _imgGoodPrice, g, gT);
@@ -449,9 +478,129 @@
       int _height;
       /// <summary>
       /// Set to the current tag size on every draw call, so other code can read the size of the
-      /// last tags drawn.
+      /// last tags drawn. A tag can stand on any side of its airport, so the size alone does not
+      /// tell where the tag is.
       /// </summary>
       public static Size LastRectangleSize;
+
+      #region _PlaceTags
+      /// <summary>
+      /// Picks a side of the airport for every tag in the three groups. The good prices choose
+      /// first and the bad ones last, so the better prices are the least likely to be moved.
+      /// </summary>
+      private void _PlaceTags() {
+        _takenAreas.Clear();
+        _PlaceTagGroup(_goodPrices);
+        _PlaceTagGroup(_mediumPrices);
+        _PlaceTagGroup(_badPrices);
+      }
+
+      /// <summary>
+      /// Places one color group in list order, around the tags that are already placed.
+      /// </summary>
+      private void _PlaceTagGroup(List<MapPrice> mapPrices) {
+        for (int i = 0; i < mapPrices.Count; i++) {
+          // MapPrice is a struct, so the chosen side has to be written back into the list.
+          var p = mapPrices[i];
+          p.Side = _ChooseSide(p.ScreenPosition);
+          mapPrices[i] = p;
+          _takenAreas.Add(_GetClaimedArea(p.ScreenPosition, p.Side));
+        }
+      }
+
+      /// <summary>
+      /// Returns the first free side, or the side that covers the least of the taken areas when
+      /// none is free. A price is never dropped for lack of room.
+      /// </summary>
+      private TagSide _ChooseSide(SKPoint airport) {
+        var bestSide = TagSide.Right;
+        float bestOverlap = float.MaxValue;
+        foreach (var side in s_SidePreference) {
+          float overlap = _GetTakenOverlap(_GetClaimedArea(airport, side));
+          if (overlap < bestOverlap) {
+            bestSide = side;
+            bestOverlap = overlap;
+          }
+          if (overlap <= 0) {
+            break; // nothing in the way
+          }
+        }
+        return bestSide;
+      }
+
+      /// <summary>
+      /// Adds up the square pixels that the area shares with each taken area. Areas that only
+      /// touch at an edge share nothing.
+      /// </summary>
+      private float _GetTakenOverlap(SKRect area) {
+        float total = 0;
+        foreach (var taken in _takenAreas) {
+          float w = Math.Min(area.Right, taken.Right) - Math.Max(area.Left, taken.Left);
+          float h = Math.Min(area.Bottom, taken.Bottom) - Math.Max(area.Top, taken.Top);
+          if (w > 0 && h > 0) {
+            total += w * h;
+          }
+        }
+        return total;
+      }
+
+      /// <summary>
+      /// The tag itself, TagGap pixels away from the airport and centred on it along the other
+      /// axis.
+      /// </summary>
+      private SKRect _GetTagArea(SKPoint airport, TagSide side) {
+        switch (side) {
+          case TagSide.Left:
+            return SKRect.Create(airport.X - TagGap - _width, airport.Y - _height2, _width, _height);
+          case TagSide.Above:
+            return SKRect.Create(airport.X - _width2, airport.Y - TagGap - _height, _width, _height);
+          case TagSide.Below:
+            return SKRect.Create(airport.X - _width2, airport.Y + TagGap, _width, _height);
+          default:
+            return SKRect.Create(airport.X + TagGap, airport.Y - _height2, _width, _height);
+        }
+      }
+
+      /// <summary>
+      /// The tag area stretched back to the tip of the arrow, so that other tags keep off the
+      /// arrow as well.
+      /// </summary>
+      private SKRect _GetClaimedArea(SKPoint airport, TagSide side) {
+        var area = _GetTagArea(airport, side);
+        int arrowLength = TagGap - ArrowTipGap;
+        switch (side) {
+          case TagSide.Left:
+            area.Right += arrowLength;
+            break;
+          case TagSide.Above:
+            area.Bottom += arrowLength;
+            break;
+          case TagSide.Below:
+            area.Top -= arrowLength;
+            break;
+          default:
+            area.Left -= arrowLength;
+            break;
+        }
+        return area;
+      }
+
+      /// <summary>
+      /// Fills the four points of the closed arrow triangle: the tip near the airport, the two
+      /// corners on the tag's edge, and the tip again.
+      /// </summary>
+      private static void _SetArrowPoints(SKPoint[] arrow, SKPoint airport, TagSide side) {
+        // One step from the airport toward the tag.
+        int dx = side == TagSide.Right ? 1 : (side == TagSide.Left ? -1 : 0);
+        int dy = side == TagSide.Below ? 1 : (side == TagSide.Above ? -1 : 0);
+        float baseX = airport.X + dx * TagGap;
+        float baseY = airport.Y + dy * TagGap;
+        arrow[0] = new SKPoint(airport.X + dx * ArrowTipGap, airport.Y + dy * ArrowTipGap);
+        arrow[1] = new SKPoint(baseX - dy * ArrowHalfBase, baseY - dx * ArrowHalfBase);
+        arrow[2] = new SKPoint(baseX + dy * ArrowHalfBase, baseY + dx * ArrowHalfBase);
+        arrow[3] = arrow[0];
+      }
+      #endregion
 
 
       /// <summary>
@@ -468,23 +617,17 @@
         SKPoint[] arrow = new SKPoint[4];
         foreach (var p in mapPrices) {
           var price = p;
-          // The tag starts 12 pixels right of the airport and is centred vertically on it; the
-          // arrow fills that gap.
-          var x = (int)price.ScreenPosition.X + 12;
-          var pt = new SKPoint(x, price.ScreenPosition.Y - _height2);
+          // The top left corner of the tag, on the side that _PlaceTags picked.
+          var pt = _GetTagArea(price.ScreenPosition, price.Side).Location;
 
           var rect = iRect.Create(pt.X, pt.Y, _width, _height);
           var rectD = new Rectangle((int)pt.X, (int)pt.Y, _width, _height);
           if (!hideArrow) {
             gT.FillRectangle(iBrushes.DefaultTransparent, rect);
-            // The arrow runs from 2 pixels right of the airport to the tag's left edge. For an
-            // airport at (100, 200), the tip is at (102, 200) and the base runs from (112, 196) to
-            // (112, 204). It is drawn filled, then outlined.
-            var startPoint = new SKPoint((float)(price.ScreenPosition.X + 2), (float)(price.ScreenPosition.Y));
-            arrow[0] = startPoint;
-            arrow[1] = new SKPoint(x, price.ScreenPosition.Y - 4);
-            arrow[2] = new SKPoint(x, price.ScreenPosition.Y + 4);
-            arrow[3] = startPoint;
+            // The arrow runs from just beside the airport to the near edge of the tag. For an
+            // airport at (100, 200) with its tag on the right, the tip is at (102, 200) and the
+            // base runs from (112, 196) to (112, 204). It is drawn filled, then outlined.
+            _SetArrowPoints(arrow, price.ScreenPosition, price.Side);
             _arrowFillPath.Reset();
             _arrowFillPath.AddPoly(arrow, false);
             c1.DrawPath(_arrowFillPath, arrowFillBrush.CurrentBrush.Paint);
@@ -570,15 +713,31 @@
 
       /// <summary>
       /// One price together with the screen point where its airport was projected in Render;
-      /// _DrawMapPrices places the tag and arrow relative to that point.
+      /// _DrawMapPrices places the tag and arrow relative to that point, on the given side.
       /// </summary>
       struct MapPrice {
         public SKPoint ScreenPosition;
         public FBO.DisplayedPrice Price;
+        /// <summary>
+        /// Right until _PlaceTags has chosen a side.
+        /// </summary>
+        public TagSide Side;
         public MapPrice(SKPoint pos, FBO.DisplayedPrice price) {
           ScreenPosition = pos;
           Price = price;
-        }
+          Side = TagSide.Right;
+        }
+      }
+
+      /// <summary>
+      /// The side of the airport on which its tag is drawn. Right is the usual place and must stay
+      /// the zero value, so that it is the default in MapPrice.
+      /// </summary>
+      enum TagSide {
+        Right = 0,
+        Left,
+        Above,
+        Below
       }
 
       private bool _flashAlertOn;
